Opening the guild screen takes longer than it needs to. The check that asks the server whether the player already has a guild is sent only once the background has finished loading, so the player sits through both waits one after the other on every visit, though neither needs the other's result. The two waits should overlap, and the loading stage should still end only when both are done, and only then. Sending the check before the background has arrived is acceptable. The request, the stored answer and the choice of window must stay as they are.

The start-loading stage does two slow things in strict sequence. startloadingVirtualFunction asks DownLoadManage.LoadUI for GuildBackground, and only its callback, onStartLoadingVirtualFunction, clears the stored GuildCheckResponse and posts to guildallreadyjoined_.php. The stage finishes inside the response callback. The time the player waits is therefore the background load plus the server round trip, every time the screen opens.

Nothing in those lines requires that order. The callback receives the background as receivedActive and never touches it, and the request is built from ClientParams.pushSID() alone. The response handler wraps the JSON and puts it into GData, again without looking at the background. The dependency is only an accident of where the request happens to be written, so overlapping the two is the real gain here; trimming allocations in code that runs once per visit would not be felt.

I want both operations to start in startloadingVirtualFunction, with whichever finishes last ending the stage. Two booleans, isBackgroundLoaded and isResponseReceived, record the arrivals, and a small method calls FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING) only when both are true. A counter would also work, but named flags say what is still outstanding and are easier to inspect when a load stalls. I considered going further and loading the window as soon as the answer is known, but that would put it on its layer before the background is in place, and the finish stage is the proper home for that step.

Take a background that needs 300 ms and a server that answers in 500 ms. Under the present lines the request leaves at 300 and the stage ends at about 800. Under the new lines both begin at 0, the background sets its flag at 300 and nothing else happens, then the answer arrives at 500 and ends the stage. Reverse it, with the answer at 200 and the background at 450: today the stage ends at about 650, afterwards at about 450, with the background callback being the one that ends it.

The flags have to be reset before either operation starts. A callback may well run immediately, for instance if a UI object is already available, and resetting afterwards would wipe out an arrival and leave the stage hanging. The reset also matters if the same component goes through the stage a second time, because stale true values would let the first arrival end it too early. With the reset in front, one immediate callback only sets its own flag, and two immediate callbacks still end the stage once. I send the request before asking for the background, so any synchronous work in LoadUI does not hold it back.

The clearing of the old GuildCheckResponse must stay directly ahead of the post. It then still happens before any new answer can be stored, so the comment about seeing only this visit's result remains true. The response is also stored before its flag is set, which means the stage cannot end with the answer missing from GData. The plain booleans assume that both callbacks arrive on Unity's main thread; that is probably so, since the existing callbacks already drive the flow directly.

One difference is visible from outside: the server now receives the check even when the background is slow or never arrives, whereas today a failed background load means no request at all. The endpoint looks like a plain membership query, so an extra call is probably harmless. What still has to be checked is that RequestFlowManager and DownLoadManage tolerate being busy at the same time, for example if they share a progress indicator. The screen is reached through a table that maps "MainGuild" to the string "GameGuild", so the class name has to stay, and the overridden method keeps its signature.

A test should drive the two callbacks by hand in both orders and assert that the stage does not finish after the first and finishes exactly once after the second. It should also cover callbacks that fire immediately, and a second run on the same instance where one arrival alone must not end the stage. Finally it should confirm that an older stored GuildCheckResponse is gone before the post is made. The header comment describes the old sequence, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the guild screen and picks a create view or a detail view from the server's answer.
- * Start-loading loads the background, clears any stored GuildCheckResponse, posts the session to
- * the server and stores the new response in GData. The finish stage reads that response back to
+ * Start-loading clears any stored GuildCheckResponse, then posts the session to the server and
+ * loads the background side by side. The new response is stored in GData, and the stage ends once
+ * both the response and the background are there. The finish stage reads that response back to
  * choose the window. The shared interlude is destroyed after either window loads.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 public class GameGuild : BaseFlow
 {
 	public const string TARGETFLODER = "Guild";
+
+	// The start-loading stage waits for both of these. Whichever arrives last finishes it.
+	private bool isBackgroundLoaded = false;
+	private bool isResponseReceived = false;
 
 
 	public override void initializeingVirtualFunction()
@@ -33,18 +38,37 @@
 
 	}
 	public override void startloadingVirtualFunction(){
+			// Reset before either call goes out, because a callback may run immediately.
+			isBackgroundLoaded = false;
+			isResponseReceived = false;
+
+			// The request does not need the background, so the two waits overlap.
+			requestGuildCheck();
 			DownLoadManage.LoadUI(this, GLoader.TargetLayer.ActiveLayer, TARGETFLODER, "GuildBackground", onStartLoadingVirtualFunction);
 	}
 
 	private void onStartLoadingVirtualFunction(GameObject receivedActive){
+		isBackgroundLoaded = true;
+		finishStartLoadingIfReady();
+	}
+
+	private void requestGuildCheck(){
 		// Cleared first so that the finish stage sees only this visit's result, or none at all.
 		GData.Instance.removeParam<GuildCheckResponse>();
 
 		RequestFlowManager.postRequest("guildallreadyjoined_.php", ClientParams.pushSID(), delegate(BaseParams receivedParams){
 			GuildCheckResponse receiveResponse = new GuildCheckResponse(receivedParams.jsonObject);
 			GData.Instance.SetParam(receiveResponse);
-			FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
+			isResponseReceived = true;
+			finishStartLoadingIfReady();
 		});
+	}
+
+	private void finishStartLoadingIfReady(){
+		if (!isBackgroundLoaded || !isResponseReceived){
+			return;
+		}
+		FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
 	}
 
 	public override void finishVirtualFunction(){
